When one of these form tests fails, the output says almost nothing about what the form showed. If a grid has no table bound, the test dies with a bare null or cast exception. If a column name is wrong, the error only says the column does not belong to some table. Nothing records which tree nodes loaded or which rows a query returned.

Failures should name the grid and show what it held: the bound type, the available columns, and the actual rows and tree nodes in the test output. Every existing check must stay as strict as it is now.

The class drives the main form against a shared test server and reads results in two ways. Tree contents go through `Texts`. Grid contents go through `Column`, which casts `grid.DataSource` to `DataTable` and indexes every row by column name. The K3 test repeats that cast inline to find the `FPrice` row. All of this works when things go right. When they go wrong, the reports are poor.

If a click handler leaves `DataSource` null, `((DataTable)null).Rows` throws a `NullReferenceException` with no hint of which grid was involved. If it binds a `DataView` or a list, the cast throws `InvalidCastException`. If a query returns rows under a renamed column, `r[name]` throws an `ArgumentException` about a column that does not belong to the table. That message names neither the grid nor the columns that do exist.

Even when an `Assert.Equal` on a sorted column fails, xUnit shows only the two string arrays. The other columns of the row are missing, so you cannot tell whether a wrong index or a wrong table came back.

xUnit already provides a channel for this: `ITestOutputHelper`, injected through the constructor next to the class fixture. Its output is attached to the test result and shown mainly for failing tests, which is what I want. I take it as a second constructor parameter and keep it in a field. That needs `using Xunit.Abstractions;`. xUnit builds the class itself, so nobody else constructs it.

`Console.WriteLine` is not an option, because xUnit does not capture it per test. Assertion messages alone are not enough either, because `Assert.Equal` takes no message argument.

I split the reading into three helpers:
- `Table(grid)` returns the bound `DataTable`. If there is none, it fails with `Assert.True` and a message naming the grid and the actual `DataSource` type, or "null".
- `Column` calls `Table` and, when the table has rows, asserts that the column exists. The failure message lists the columns that do exist.
- `Dump(grid)` writes the grid name, the row count, a header of column names and every row's `ItemArray` joined by " | ".

A `Dump(TreeView)` overload writes each node's `Text` and `Name`, indented by depth. For the K3 tree that puts the "1001|t_ICItem" style names next to the labels. `Column` and `Table` stay static. `Dump` is an instance method because it needs the output helper.

The column check runs only when rows exist, and this matters for the last test. It ends with `Assert.Empty(Column(relations, "关联表"))`. With zero rows, the current `Select` never touches `r[name]`, so an empty result passes even if its schema lacks that column. Checking the column unconditionally could fail a test that passes today, which would tighten behaviour the task does not ask me to change. With the row guard, every case that passes today still passes. Every case that fails today still fails, just with a clearer message.

The `Table` assertion loosens nothing either. A null or non-`DataTable` source already made `Column` throw; now it fails through an assertion that names the grid.

Grid names come from `grid.Name`. The designer probably sets `Name` to the same string as the field name used in `StandIn.Field`, such as "DGTableinfo" or "DG_Filed", so the messages should read naturally. If a control had an empty `Name`, the message would only lose its prefix. `Dump` formats values with `ToString()`, and `DBNull` prints as an empty string, which matches what `Column` already returns for such cells.

Where the dumps go:
- The startup test writes both status-label texts and dumps all three trees before its assertions. If a tree loads differently, the whole shape is in the output.
- The K3 test fetches the `DGTableField` grid once, dumps it and the index grid before asserting, and finds the `FPrice` row through `Table` instead of the inline cast. If `Single` fails because the row is missing, the dump above it shows what did come back.
- The HR and template tests dump their grids right after the click.
- The field-description test dumps `DG_Filed` after each search. The comment about the second search reusing the grid stays true, because both `Dump` and `Column` read the current `DataSource`.

Two examples. Suppose the template click bound no table. Today, `Column(fields, "字段名")` throws a `NullReferenceException`. Afterwards, `Dump(fields)` fails first with "dg_table_temp 未绑定 DataTable，实际 DataSource: null".

Suppose the HR index query returned rows whose key column was named `index_key`. Today, the failure is an `ArgumentException` saying column 'index_keys' does not belong to the table. Afterwards, the output holds the dumped grid with its real header and rows, and the assertion reads "dg_index_hr 没有列 index_keys，现有列: index_name, index_description, index_key", or whatever columns were actually there.

On the passing path, results do not change. The same values are compared in the same order. The only addition is text in the test output, for example "DG_Filed: 2 行" followed by the header and two rows after the first search, and "DG_Filed: 0 行" after the second.

No new test case is needed; the diagnostics ride on the existing ones. What I do need to verify is that the empty-result assertion in the last test still passes, which the row-count guard protects.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace K3实用数据字典.Tests
 {
@@ -13,10 +14,12 @@
     public class FrmMainTests : IClassFixture<StandIn>
     {
         readonly StandIn standIn;
-
-        public FrmMainTests(StandIn standIn)
+        readonly ITestOutputHelper output;
+
+        public FrmMainTests(StandIn standIn, ITestOutputHelper output)
         {
             this.standIn = standIn;
+            this.output = output;
         }
 
         static string[] Texts(TreeNodeCollection nodes)
@@ -24,9 +27,48 @@
             return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        // Fails with the grid's name and the bound type instead of a bare null or cast error.
+        static DataTable Table(DataGridView grid)
+        {
+            DataTable table = grid.DataSource as DataTable;
+            Assert.True(table != null, grid.Name + " 未绑定 DataTable，实际 DataSource: " + (grid.DataSource == null ? "null" : grid.DataSource.GetType().FullName));
+            return table;
+        }
+
         static string[] Column(DataGridView grid, string name)
         {
-            return ((DataTable)grid.DataSource).Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
+            DataTable table = Table(grid);
+            // Only checked when there are rows to read, so an empty result still reads as empty.
+            if (table.Rows.Count > 0)
+                Assert.True(table.Columns.Contains(name), grid.Name + " 没有列 " + name + "，现有列: " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            return table.Rows.Cast<DataRow>().Select(r => r[name].ToString()).ToArray();
+        }
+
+        // Writes a grid's columns and rows to the test output, so a failing assertion can be read
+        // against what the query actually returned.
+        void Dump(DataGridView grid)
+        {
+            DataTable table = Table(grid);
+            output.WriteLine("{0}: {1} 行", grid.Name, table.Rows.Count);
+            output.WriteLine(string.Join(" | ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            foreach (DataRow row in table.Rows)
+                output.WriteLine(string.Join(" | ", row.ItemArray.Select(v => v == null ? "" : v.ToString())));
+        }
+
+        // Writes every node's text and name, indented by depth.
+        void Dump(TreeView tree)
+        {
+            output.WriteLine("{0}:", tree.Name);
+            Dump(tree.Nodes, 1);
+        }
+
+        void Dump(TreeNodeCollection nodes, int depth)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                output.WriteLine("{0}{1} ({2})", new string(' ', depth * 2), node.Text, node.Name);
+                Dump(node.Nodes, depth + 1);
+            }
         }
 
         [Fact]
@@ -34,6 +76,12 @@
         {
             using (FrmMain form = standIn.Open())
             {
+                output.WriteLine(StandIn.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text);
+                output.WriteLine(StandIn.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel3").Text);
+                Dump(StandIn.Field<TreeView>(form, "TRSystem"));
+                Dump(StandIn.Field<TreeView>(form, "TV_HR"));
+                Dump(StandIn.Field<TreeView>(form, "TV_Temp"));
+
                 // The label carries more text after a comma; only the server part before the first
                 // comma is checked.
                 Assert.Equal("服务器：localhost", StandIn.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel2").Text.Split(',')[0]);
@@ -77,12 +125,15 @@
                 StandIn.Click(k3, k3.Nodes[0].Nodes[0]);
 
                 DataGridView indexes = StandIn.Field<DataGridView>(form, "DGTableinfo");
+                DataGridView fieldGrid = StandIn.Field<DataGridView>(form, "DGTableField");
+                Dump(indexes);
+                Dump(fieldGrid);
                 // Sorting makes the check independent of the row order the query returns;
                 // descending puts "PK_" before "IX_".
                 Assert.Equal(new[] { "PK_t_ICItem", "IX_t_ICItem_FNumber" }, Column(indexes, "index_name").OrderByDescending(n => n));
                 Assert.Contains("FNumber, FName", Column(indexes, "index_keys"));
 
-                DataRow price = ((DataTable)StandIn.Field<DataGridView>(form, "DGTableField").DataSource).Rows.Cast<DataRow>().Single(r => (string)r["FFieldName"] == "FPrice");
+                DataRow price = Table(fieldGrid).Rows.Cast<DataRow>().Single(r => (string)r["FFieldName"] == "FPrice");
                 // Every column is compared as ToString() text, so numeric lengths and the nullable
                 // flag are checked in their displayed form.
                 Assert.Equal(new object[] { "单价", "本位币", "decimal", "13", "28", "10", "是" },
@@ -98,6 +149,8 @@
             {
                 TreeView hr = StandIn.Field<TreeView>(form, "TV_HR");
                 StandIn.Click(hr, hr.Nodes[0].Nodes[0]);
+                Dump(StandIn.Field<DataGridView>(form, "dg_index_hr"));
+                Dump(StandIn.Field<DataGridView>(form, "dg_table_hr"));
 
                 // Sorted because the order of index rows is not fixed.
                 Assert.Equal(new[] { "EM_Code", "EM_ID" }, Column(StandIn.Field<DataGridView>(form, "dg_index_hr"), "index_keys").OrderBy(k => k));
@@ -117,6 +170,7 @@
                 StandIn.Click(temp, temp.Nodes[0].Nodes[1]);
 
                 DataGridView fields = StandIn.Field<DataGridView>(form, "dg_table_temp");
+                Dump(fields);
                 Assert.Equal(new[] { "FBillNo", "FQty" }, Column(fields, "字段名"));
                 Assert.Equal(new[] { "编号", "实发数量" }, Column(fields, "字段描述"));
                 Assert.Equal(new[] { "ICStockBill", "ICStockBillEntry" }, Column(fields, "表名"));
@@ -137,12 +191,14 @@
                 // Column reads the new result.
                 StandIn.Raise(search, "OnClick", EventArgs.Empty);
                 DataGridView relations = StandIn.Field<DataGridView>(form, "DG_Filed");
+                Dump(relations);
                 Assert.Equal(new[] { "t_ICItem", "t_ICItem" }, Column(relations, "关联表"));
                 Assert.Equal(new[] { "外购入库", "销售出库" }, Column(relations, "FName"));
 
                 // 表名与单据类型名相符时，先按单据类型读出的主表不影响结果
                 StandIn.Field<TextBox>(form, "txtTableName").Text = "外购入库";
                 StandIn.Raise(search, "OnClick", EventArgs.Empty);
+                Dump(relations);
                 // A bill-type name given as the table name must yield no relation rows.
                 Assert.Empty(Column(relations, "关联表"));
             }
